Once the pre-game check is running, a second check is refused until the game is entered or the model is reset. A player whose version read or static-data download stalls therefore stays on the loading screen. Let callers restart a running check in place, keeping the announced client version so the version gate applies again. However many version reads come back, each check should start the data update only once.

As the header says, `_checking` blocks a second check until `closeUpgrade` or `clean` clears it. That suits double entry, but it also means that a check which never finishes cannot be started again. `closeUpgrade` goes on to open the main views, so it is no way out of a stall. `clean` is a reset, probably meant for leaving the account, and it probably forgets more than a retry should. What is missing is a middle way: abandon the current attempt and begin again with the same login.

I add a public `retry` next to `check`. It does nothing unless a check is running, so it cannot become a second entry point or pull someone back into loading after the game has opened. Otherwise it clears the flags, calls `InitState` on `DataUpdateUtil` and calls `check`. Going through `check` instead of repeating only the download means the version gate is applied again, against the `lastVersion` that `retry` leaves alone. If that gate now turns the client away, `_checking` is already false, which is the state a rejected client is normally in.

The delicate part is the callback given to `getLocalVersion`. At present it calls `InitState` and `loadServerJsonData` every time it fires. If the first read is merely slow, a retry leaves two callbacks outstanding and the data load would start twice. I considered numbering the attempts and accepting only the newest callback, but that gets stuck if the version reader ignores a second request while the first is pending. Both reads ask for the same `UpgradeConfig.AppVersion`, so either answer is good enough. A flag, `_waitingLocalVersion`, is set before the read and cleared by the first callback, and later callbacks return. Setting it before the call also covers a reader that answers synchronously.

Take a check whose version read is pending. Today `_checking` is true, another `check` changes nothing, and the load starts only if that read returns. With the new lines, `retry` sets both flags to false, and `check` sets both to true and asks again. If both reads then return, the first clears `_waitingLocalVersion` and starts one load, and the second does nothing. If instead the download had stalled, `_waitingLocalVersion` is already false, and the retry raises it again so the new read can start a fresh load. A plain check with one read still gives one `InitState` and one load.

A test should pin down those two cases, a `retry` with no check running, and a `retry` after `lastVersion` has risen above the client, where a late callback must start nothing. One thing still has to be checked: whether `InitState` really silences a download in flight. If it does not, an old download could report success during the new attempt and `initConfig` could run twice. The loading screen also needs something that calls `retry`, which is separate work.

@@ -5,7 +5,7 @@
  * update. dataUpdateSuccess hands on to ApplicationController.initConfig only while a check is
  * running. closeUpgrade ends the check, closes the loading screen and then opens the main views
  * and requests user and bag data. _checking blocks a second check until closeUpgrade or clean
- * clears it.
+ * clears it; retry restarts a running check from the version gate and keeps lastVersion.
  */
 using Galletor.Framework.Log;
 using Galletor.Hunter.Controller.Application;
@@ -35,6 +35,11 @@
         private bool _checking;
 
         /// <summary>
+        /// 正在等待本地版本文件（每次检查只启动一次静态数据更新）
+        /// </summary>
+        private bool _waitingLocalVersion;
+
+        /// <summary>
         /// 账号服务器公布的最新客户端版本
         /// </summary>
         public string lastVersion;
@@ -60,14 +65,37 @@
             // Set only after the version gate passes, so a client turned away here can call check
             // again later.
             _checking = true;
+            _waitingLocalVersion = true;
             // The data update starts only from this callback, after the local version has been
             // read.
             _localVersion.getLocalVersion(UpgradeConfig.AppVersion, () =>
             {
+                // After a retry two reads may be pending; the first to return starts the update.
+                if (!_waitingLocalVersion)
+                {
+                    return;
+                }
+                _waitingLocalVersion = false;
                 //静态数据：与服务器的数据版本比较，变了的重新下载
                 DataUpdateUtil.Instance.InitState();
                 DataUpdateUtil.Instance.loadServerJsonData();
             });
+        }
+
+        /// <summary>
+        /// 检查卡住时重新开始（保留 lastVersion，不必重新登录）
+        /// </summary>
+        public void retry()
+        {
+            // Only a running check can be restarted; check remains the way to begin one.
+            if (!_checking)
+            {
+                return;
+            }
+            _checking = false;
+            _waitingLocalVersion = false;
+            DataUpdateUtil.Instance.InitState();
+            check();
         }
 
         /// <summary>
